When a user's departments, positions or modules are checked against a unit, the service answers only yes or no. A caller that rejects a user update cannot say which reference is wrong. The check also stops at the first failing group, so a request with a bad department and a bad module shows only one problem at a time. Add a way to get the full list of offending department, position and module ids in one pass. The existing yes/no check must keep its current answers and its early stop.

Today ReferencesBelongToUnitAsync builds three id sets from the FullUserDTO. The department and position sets merge the list ids with the default id, drop non-positive values and remove duplicates. The module set skips null entries and does the same filtering. For each non-empty set it runs a CountAsync against _db. The query keeps rows whose id is in the set and whose UnitId is null or equal to the given unitId. If the count differs from the size of the set, the method returns false at once. If every set passes, or all three are empty, it returns true.

That answer is enough to block a bad save, and the callers elsewhere in the service use it exactly that way. Two of them use it as a guard condition, and one stores it as refsValid. What the answer cannot do is explain itself. A count only says how many ids matched, not which ones, so an error message can say "some reference is invalid" and nothing more. Because of the early return, a request with problems in two groups reveals only the first group. The user has to fix it and resubmit before the second problem shows.

The root cause is the query shape. CountAsync throws away the identities of the matching rows, so the information needed for a precise report is never fetched. The fix is to ask the database for the matching ids themselves, with the same filter, and compare them with the requested set in memory. Each set is already distinct, and the ids are probably the table keys, so the missing ids are the requested ids minus the returned ids. The old test "count differs from set size" is true exactly when that difference is non-empty. The yes/no answer therefore cannot change.

I will keep ReferencesBelongToUnitAsync with its signature and its bool result, because three call sites depend on it. I will move the body into a private core method that returns a small result object, UnitReferenceCheckResult. That object holds three lists of invalid ids and an IsValid property that is true only when all three are empty. The public bool method becomes a thin wrapper that returns IsValid. A new public method, FindReferencesOutsideUnitAsync, exposes the full report.

The core method takes a stopAtFirstFailure flag. The bool wrapper passes true, so it keeps the present behaviour: the department query runs first, and if it finds an offender no position or module query is issued. The reporting method passes false, so every non-empty set is queried and every offender is collected. I considered making the bool method simply run all three queries and discard the detail. That would quietly add up to two extra round trips to a path that runs on every user create and update, for no benefit to those callers. The flag keeps their cost as it is now.

Another option would be to change ReferencesBelongToUnitAsync to return the result object directly. That breaks the guard expressions at the call sites, which negate the awaited value, and the local that stores it as a bool. A second method is the compatible route. The result type is nested in the partial class, since it describes this one check and nothing else in the service needs it.

The in-memory comparison uses Except on the requested list against the fetched ids. Except yields elements of the first sequence in their original order and without duplicates. The report therefore lists ids in the same order the set was built: list ids first, then the default id, as Append places it. The sets are already distinct, so nothing is lost. Except also handles the case where the database returns nothing: every requested id is then reported.

An example makes the equivalence concrete. Take unitId 7, departments [3, 3] with default 5, and no positions or modules. The department set is [3, 5]. Suppose department 3 has UnitId null and department 5 has UnitId 9. Today the count query returns 1, 1 differs from 2, and the method returns false. With the new lines, the id query returns [3], Except gives [5], and InvalidDepartmentIds becomes [5]. IsValid is false, so the bool wrapper still returns false. The reporting method also says that 5 is the culprit.

A second example shows the difference in reach. Take the same department situation and add module 12, whose UnitId is 4. The bool wrapper stops after departments, exactly as the current early return does, and never queries modules. The reporting method carries on and returns InvalidDepartmentIds [5] and InvalidModuleIds [12], with an empty position list. The position query is skipped there too, because the position set is empty, as the existing Count > 0 guard already ensures.

The early-exit check after each group tests stopAtFirstFailure and then !result.IsValid. After departments, only the department list can hold anything, so the test reduces to the department check. After positions, an earlier failure would already have returned in stop mode. So the check in each block fires only for that block's own failure, matching the three separate returns in the current code. When everything passes, the method falls through and returns the result with three empty lists. The closing comment must change, because the end of the method now returns a result object rather than the literal true. It still applies when all three sets are empty.

Some comments will become wrong and need rewording. The department block says a count below the id count means a missing or foreign id, and gives the [3, 5] example in terms of 1 != 2. I will restate both in terms of ids not found, with 5 reported. The file header says the method runs one count query per non-empty set. That is no longer true for either entry point: queries now fetch ids, and the bool path stops early. The header should say both things.

Nothing else in the file moves. AuthenticateAsync and Setup2FaV2 are untouched. The id-building code, including the null-module skip and the non-positive filter, stays as it is, because both entry points must agree on what counts as a reference. Each query still filters on Contains plus the same UnitId condition, so the SQL it produces should still use an IN list. The only change is selecting Id instead of counting.

A test should pin down several things. It should check that ReferencesBelongToUnitAsync gives the same bool as today for matching, foreign, missing and empty inputs. In stop mode with a failing department set, no further tables should be queried. The reporting method should list offenders from all three groups in set order. A default department that is also in the list should be checked and reported only once. A null module entry should be ignored rather than reported. With unitId null, only rows whose UnitId is null should pass, as today.

@@ -4,7 +4,9 @@
  * builds a JWT, adds a refresh token only when an install id is given, and attaches a Base64Url
  * copy of the response. Setup2FaV2 reads its request from an encrypted, Base64Url-encoded JSON
  * payload and returns the outcome as a ResponseDetailDTO. ReferencesBelongToUnitAsync runs one
- * count query per non-empty id set against the shared _db context.
+ * id query per non-empty id set against the shared _db context and stops at the first set with
+ * an id outside the unit; FindReferencesOutsideUnitAsync queries every non-empty set and lists
+ * the offending department, position and module ids.
  */
 using Google.Apis.Auth;
 using Microsoft.EntityFrameworkCore;
@@ -103,8 +105,37 @@
         }
 
 
+        public sealed class UnitReferenceCheckResult
+        {
+            public List<int> InvalidDepartmentIds { get; } = new();
+            public List<int> InvalidPositionIds { get; } = new();
+            public List<int> InvalidModuleIds { get; } = new();
+
+            public bool IsValid =>
+                InvalidDepartmentIds.Count == 0 &&
+                InvalidPositionIds.Count == 0 &&
+                InvalidModuleIds.Count == 0;
+        }
+
         public async Task<bool> ReferencesBelongToUnitAsync(int? unitId, DrasaRixDB.Models.User.FullUserDTO dto)
         {
+            // Stops at the first id set that fails, so later sets are not queried.
+            var result = await CheckReferencesAgainstUnitAsync(unitId, dto, stopAtFirstFailure: true);
+            return result.IsValid;
+        }
+
+        public Task<UnitReferenceCheckResult> FindReferencesOutsideUnitAsync(int? unitId,
+            DrasaRixDB.Models.User.FullUserDTO dto)
+        {
+            // Checks every non-empty id set so that all offending ids are reported at once.
+            return CheckReferencesAgainstUnitAsync(unitId, dto, stopAtFirstFailure: false);
+        }
+
+        private async Task<UnitReferenceCheckResult> CheckReferencesAgainstUnitAsync(int? unitId,
+            DrasaRixDB.Models.User.FullUserDTO dto, bool stopAtFirstFailure)
+        {
+            var result = new UnitReferenceCheckResult();
+
             // Default ids are merged with the list ids, and non-positive ids and duplicates are
             // dropped. For example, departments [3, 3] with default 5 give [3, 5].
             var departmentIds = (dto.Departments ?? new List<DepartmentDTO>())
@@ -131,39 +162,48 @@
 
             if (departmentIds.Count > 0)
             {
-                var validDepartments = await _db.AuthDepartments
-                    .CountAsync(d => departmentIds.Contains(d.Id) &&
-                                     (d.UnitId == null || d.UnitId == unitId));
-                // A count below the id count means some id is missing or belongs to another unit.
-                // For example, [3, 5] with only 3 valid gives 1 != 2, so the result is false.
-                if (validDepartments != departmentIds.Count)
-                {
-                    return false;
+                var validDepartmentIds = await _db.AuthDepartments
+                    .Where(d => departmentIds.Contains(d.Id) &&
+                                (d.UnitId == null || d.UnitId == unitId))
+                    .Select(d => d.Id)
+                    .ToListAsync();
+                // An id not returned here is missing or belongs to another unit.
+                // For example, [3, 5] with only 3 valid reports 5, so the check fails.
+                result.InvalidDepartmentIds.AddRange(departmentIds.Except(validDepartmentIds));
+                if (stopAtFirstFailure && !result.IsValid)
+                {
+                    return result;
                 }
             }
 
             if (positionIds.Count > 0)
             {
-                var validPositions = await _db.AuthPositions
-                    .CountAsync(p => positionIds.Contains(p.Id) && (p.UnitId == null || p.UnitId == unitId));
-                if (validPositions != positionIds.Count)
-                {
-                    return false;
+                var validPositionIds = await _db.AuthPositions
+                    .Where(p => positionIds.Contains(p.Id) && (p.UnitId == null || p.UnitId == unitId))
+                    .Select(p => p.Id)
+                    .ToListAsync();
+                result.InvalidPositionIds.AddRange(positionIds.Except(validPositionIds));
+                if (stopAtFirstFailure && !result.IsValid)
+                {
+                    return result;
                 }
             }
 
             if (moduleIds.Count > 0)
             {
-                var validModules = await _db.AuthModules
-                    .CountAsync(m => moduleIds.Contains(m.Id) && (m.UnitId == null || m.UnitId == unitId));
-                if (validModules != moduleIds.Count)
-                {
-                    return false;
-                }
-            }
-
-            // This is also reached when all three id sets are empty.
-            return true;
+                var validModuleIds = await _db.AuthModules
+                    .Where(m => moduleIds.Contains(m.Id) && (m.UnitId == null || m.UnitId == unitId))
+                    .Select(m => m.Id)
+                    .ToListAsync();
+                result.InvalidModuleIds.AddRange(moduleIds.Except(validModuleIds));
+                if (stopAtFirstFailure && !result.IsValid)
+                {
+                    return result;
+                }
+            }
+
+            // This is also reached when all three id sets are empty; the result is then valid.
+            return result;
         }
     }
 }
